Tapping the filter chip that is already selected does nothing useful: it is simply checked again, so leaving a filter means finding the "all" chip and tapping that. A page should be able to name one chip as the fallback, so that a second tap on the active chip selects the fallback, with the click notification reporting the chip that ends up selected. Pages that name no fallback must behave as today.

The click handler treats every tap alike. It assigns the tapped item's key to SelectedKey, calls SyncChecked and raises ChipClicked with the tapped item. When that chip is already the selected one, the assignment changes nothing, and the direct SyncChecked call is there only to undo the flip that ToggleButton makes to its own IsChecked. So a second tap is absorbed visually and still reported as a click on the same chip. For a filter row, people often expect that tap to mean "stop filtering", and the control gives a page no way to ask for it.

The obvious answer is to clear SelectedKey to null on the second tap, but that fits the event badly. ChipClicked carries a non-null ChipItem, and the reports page copies chip.Key straight into its view model's PeriodKey. A cleared selection would have no item to send, and sending the tapped one would make such a handler reapply the filter that was just dropped. The invoices view model already builds a chip labelled "All Invoices", so "no filter" is an ordinary chip there. I therefore prefer an optional ResetKey that names a chip to fall back to: the selection always rests on a real chip and the event always has a truthful argument.

ResetKey becomes a string dependency property beside SelectedKey, defaulting to null. It needs no change callback, because it affects nothing that is drawn and is only read at the moment of a tap. In the handler, the comparison with SelectedKey has to happen before SelectedKey is assigned, otherwise every tap would look like a second one. The fallback is looked up in _chips by ordinal comparison, and the item found there is what goes into SelectedKey and into the event.

Take chips with keys "open" and "all", SelectedKey "open", and a tap on "open". At present SelectedKey stays "open" and ChipClicked carries the "open" item. With ResetKey set to "all", SelectedKey becomes "all", the checks follow, and ChipClicked carries the "all" item. With ResetKey left null, the same tap gives exactly the present result. If SelectedKey is "all" and "open" is tapped, the keys differ, so "open" is selected whatever ResetKey says.

Two edge cases matter. Tapping the fallback chip while it is selected resolves to itself, so it stays checked, and the direct SyncChecked call is still needed for that. A ResetKey that matches no rendered chip is ignored and the tapped chip stays selected, which is safer than moving SelectedKey to a key with no chip behind it. The ChipClicked summary should also say which item it carries, since that can now differ from the one tapped. Tests should pin down the second tap with and without ResetKey, the unmatched key, a tap on the selected fallback, and that SelectedKey already equals the event item's key when ChipClicked fires.

@@ -31,7 +31,14 @@
         DependencyProperty.Register(nameof(SelectedKey), typeof(string), typeof(FilterChips),
             new PropertyMetadata(null, OnSelectedKeyChanged));
 
-    /// <summary>Raised when a chip is tapped (after <see cref="SelectedKey"/> is updated).</summary>
+    public static readonly DependencyProperty ResetKeyProperty =
+        DependencyProperty.Register(nameof(ResetKey), typeof(string), typeof(FilterChips),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Raised when a chip is tapped (after <see cref="SelectedKey"/> is updated). Carries the chip
+    /// that ends up selected, which is the <see cref="ResetKey"/> chip when a tap resets the filter.
+    /// </summary>
     public event EventHandler<ChipItem>? ChipClicked;
 
     /// <summary>
@@ -65,6 +72,12 @@
 
     /// <summary>Key of the currently selected chip.</summary>
     public string? SelectedKey { get => (string?)GetValue(SelectedKeyProperty); set => SetValue(SelectedKeyProperty, value); }
+
+    /// <summary>
+    /// Key of the chip to fall back to when the selected chip is tapped again. When null, or when no
+    /// chip has this key, the tapped chip stays selected.
+    /// </summary>
+    public string? ResetKey { get => (string?)GetValue(ResetKeyProperty); set => SetValue(ResetKeyProperty, value); }
 
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -112,12 +125,24 @@
 
             chip.Click += (_, _) =>
             {
-                // ToggleButton flips its own IsChecked on click. When the tapped chip was already
+                // A second tap on the selected chip moves to the ResetKey chip, if there is one.
+                // This has to be decided before SelectedKey is overwritten below.
+                var picked = item;
+                if (ResetKey is string resetKey
+                    && string.Equals(item.Key, SelectedKey, StringComparison.Ordinal))
+                {
+                    int index = _chips.FindIndex(
+                        c => string.Equals(c.Item.Key, resetKey, StringComparison.Ordinal));
+                    if (index >= 0)
+                        picked = _chips[index].Item;
+                }
+
+                // ToggleButton flips its own IsChecked on click. When the picked chip was already
                 // selected, the key does not change and no change callback fires, so SyncChecked
                 // is called directly to check it again.
-                SelectedKey = item.Key;
+                SelectedKey = picked.Key;
                 SyncChecked();
-                ChipClicked?.Invoke(this, item);
+                ChipClicked?.Invoke(this, picked);
             };
 
             _chips.Add((item, chip));
